On a machine with more than one production monitoring board, the program alone decides which board monitors the welds: the first with monitoring turned on, else the first that can monitor. When two boards have it on, the second can never be used. Let calling code pick the board, learn when there is a choice to make, and go back to the automatic rule. Picking should refresh the revision and consumable weight support. A board the machine lacks, or one that cannot monitor, must be refused. A new object search forgets the pick; a copied machine keeps it. Without a pick, nothing changes.

GetSelectedProdMonModule gathers the boards whose PmObj is at least zero and returns the first that both has the ProductionMonitorEnabled attribute and reads true for it. If none qualifies it returns the first of the gathered boards. That rule is a sensible guess, but it is the only input there is. Nothing in the method lets the person at the screen say that the other board is the one they mean.

Take two boards with monitoring objects 12 and 30, found in that order and both with monitoring on. Today the answer is always 12, and 30 is out of reach unless monitoring is turned off on 12. With a choice made for 30, the method returns 30; with the choice withdrawn it returns 12 again. If only 30 has monitoring on, the answer is 30 today and stays 30 with no choice made.

I want the choice to live on ProductionMonitoringMachine rather than as a parameter of GetSelectedProdMonModule. The USB key form and the restore both ask for the selected board without arguments, and the USB key form then asks the same machine for the version. A parameter on one call would leave the other question answered for a different board. Held on the machine, the choice reaches whoever asks it afterwards, and the existing calls compile as they are. The restore builds its own machine and asks straight after the search, so it keeps getting the automatic answer.

I keep the chosen board as a reference, not as its object number. A number such as 12 could belong to a different board after the next search, and a remembered 12 would then silently point at the wrong one. A reference only counts while that very board is still in the list. GetSelectedProdMonModule therefore tests whether the gathered boards contain the chosen one before it uses it, and otherwise falls through to the present rule. With no choice the reference is null, which is never among the gathered boards, so that path costs no extra read from the machine.

RealizeObjects clears the list it is given and starts over, so a choice from before has lost its meaning there. I reset it explicitly beside HasRobot, so that the property does not go on reporting a board that is gone. The copying constructor already takes over the boards, the revision and the two flags, and the choice belongs with them; otherwise a copy could carry the revision of one board while selecting another. The copy shares the same list object, so if the source machine searches again into that list, the copy's choice is no longer found and the automatic rule applies. A choice made later on one machine does not travel to the other, which seems right to me.

ChooseProdMonModule refuses a board that is not in ProdMonModules or whose PmObj is below zero. It returns false and leaves the earlier choice standing, because accepting such a board would report success while the selection quietly ignored it. Null is valid and means automatic. After a successful choice it calls CheckProdMonVersion, since ProdMonRev and SupportsConsumableWeights describe the selected board and would otherwise be left over from the previous one. That costs a few reads per choice, which is fine for something a person does by hand.

A form also has to know whether to offer the question at all. IsProdMonModuleSelectionRequired answers that by counting boards with a monitoring object: false for none or one, true for two. I count capable boards rather than enabled ones, because a user may well want the board whose monitoring is still off.

Tests should pin down the two-board case before a choice, after it and after null; refusal of a foreign board and of one with PmObj at -1, with the earlier choice intact; a second RealizeObjects dropping the choice; and a copied machine returning the same board. The forms still need a control for this, which is separate work.

@@ -36,6 +36,12 @@
         public bool HasRobot { get; private set; }
         public bool SupportsConsumableWeights { get; private set; }
 
+        /// <summary>
+        /// The board chosen to monitor the welds, or null while the boards' own settings decide.
+        /// A new search of the machine's objects forgets it.
+        /// </summary>
+        public PowerWaveManagerProdMonModule ChosenProdMonModule { get; private set; }
+
         public ProductionMonitoringMachine()
         {
         }
@@ -47,6 +53,7 @@
             ProdMonRev = machine.ProdMonRev;
             HasRobot = machine.HasRobot;
             SupportsConsumableWeights = machine.SupportsConsumableWeights;
+            ChosenProdMonModule = machine.ChosenProdMonModule;
         }
 
         /// <summary>
@@ -61,6 +68,7 @@
             modules.Clear();
             ProdMonModules = modules;
             HasRobot = false;
+            ChosenProdMonModule = null;
             var classes = new Dictionary<int, ObjectClass>();
             foreach (int obj in GARSAREXHelper.BLConnection.SearchObjects())
             {
@@ -103,10 +111,36 @@
             return ProdMonModules.Select(m => m.ModuleName).FirstOrDefault() ?? string.Empty;
         }
 
-        /// <summary>The board that monitors the welds: the first with production monitoring turned on, else the first with a monitoring object.</summary>
+        /// <summary>A machine with more than one board that can monitor the welds asks which one to use.</summary>
+        public bool IsProdMonModuleSelectionRequired()
+        {
+            return ProdMonModules.Count(m => m.PmObj >= 0) > 1;
+        }
+
+        /// <summary>
+        /// Chooses the board that monitors the welds; null leaves it to the boards' own settings
+        /// again. The revision and consumable weight support are then read anew, as they belong to
+        /// the selected board. Returns false, and keeps the earlier choice, for a board that is not
+        /// one of this machine's or has no monitoring object.
+        /// </summary>
+        public bool ChooseProdMonModule(PowerWaveManagerProdMonModule module)
+        {
+            if (module != null && (module.PmObj < 0 || !ProdMonModules.Contains(module)))
+                return false;
+            ChosenProdMonModule = module;
+            CheckProdMonVersion();
+            return true;
+        }
+
+        /// <summary>
+        /// The board that monitors the welds: the chosen one while the machine has it, else the
+        /// first with production monitoring turned on, else the first with a monitoring object.
+        /// </summary>
         public PowerWaveManagerProdMonModule GetSelectedProdMonModule()
         {
             var monitored = ProdMonModules.Where(m => m.PmObj >= 0).ToList();
+            if (monitored.Contains(ChosenProdMonModule))
+                return ChosenProdMonModule;
             return monitored.FirstOrDefault(m => GARSAREXHelper.BLConnection.AttributeExists(m.PmObj, Attributes.ProductionMonitoring.ProductionMonitorEnabled)
                                                  && GARSAREXHelper.BLConnection.ReadBooleanAttribute(m.PmObj, Attributes.ProductionMonitoring.ProductionMonitorEnabled))
                    ?? monitored.FirstOrDefault();
